The invoice display data can hold values that contradict each other, and nothing catches it. A payment deadline can fall before the issue date. The net and VAT totals can fail to add up to the gross total. A correction can lack its original-document reference or its sequence number. A reverse-charge invoice can have no buyer tax number. A misspelt correction type counts as a correction but still gets the plain "SZÁMLA" title.

The invoice windows should be able to ask the display data for a list of such inconsistencies, worked out from the current values, and show it next to the existing warning text.

The class is a snapshot of one saved invoice, prepared for display. Most of it is settable values. A handful of read-only properties derive display text from those values: `KorrekciosBizonylat`, `ForditottAdozasFejlec`, `DokumentumCim`, `AzonositoFelirat` and `FizetesiHataridoFelirat`. The only warning channel is `Figyelmeztetes`, a plain string that whoever fills the object sets. Nothing in the class checks whether the values it holds agree with each other, even though all the data needed for such checks is already here.

Several contradictions pass through unnoticed. `FizetesiHataridoFelirat` formats whatever deadline is set, so a deadline earlier than `KibocsatasDatum` is printed as if it were fine. `NettoVegosszeg`, `AfaVegosszeg` and `BruttoVegosszeg` are independent properties. The document printers lay all three side by side, so a set of totals that does not add up goes onto paper unchanged.

The correction handling has its own gap. `KorrekciosBizonylat` is true as soon as `KorrekcioTipus` is non-blank. `DokumentumCim`, however, only recognises the exact strings "modositas" and "ervenytelenites". A value such as "Modositas" or "modositas " makes the document a correction, while its title falls through to "SZÁMLA", or to "SZÁMLA · NAV-ADATOK" in the NAV view. The simplified-invoice builder goes into its correction branch on `KorrekciosBizonylat` and prints `KorrekcioSorszam`. A correction with sequence number 0 or without `EredetiBizonylatFelirat` therefore produces a correction document with no usable reference.

I want the class to derive a list of consistency notes from its own values, in the same style as the existing derived properties. It should be computed on every read, so it follows later changes to the inputs. It must not touch `Figyelmeztetes`, which stays the preparer's free-text channel. I prefer this to having the preparer validate and append to `Figyelmeztetes`. A concatenated string cannot be counted or filtered, and the properties that decide what the document looks like, such as `KorrekciosBizonylat`, `ForditottAdozasFejlec` and the title, live here. The checks then use exactly the same logic the printers use.

I also considered making `DokumentumCim` tolerant of case and whitespace. That would change the title that reaches both printers for existing data, and the task does not ask for that. So the title logic stays. I only pull the two literal type names into constants that the title and the new recognised-type check share, so the two cannot drift apart. The resulting titles are identical to today's.

The checks need a few small derived facts, and I expose them as their own read-only properties so each can be shown or tested separately. `HataridoKibocsatasElott` is true only when a deadline exists and its calendar day is earlier than the issue day. Comparing `.Date` on both sides means a deadline on the same day at an earlier clock time is not flagged. `VegosszegElteres` is gross minus the sum of net and VAT, so a positive value means the gross side is larger. `VevoBelfoldiAdoszammal` is true when either `VevoAdoszam` or `VevoCsoporttagAdoszam` is non-blank. The EU tax number does not count, because reverse charge here is about the domestic tax number. `IsmertKorrekcioTipus` is true when the type is one of the two strings the title recognises.

The totals comparison needs some tolerance, because decimal values coming from stored line sums can carry sub-forint fractions. I allow differences up to 0.01 and flag anything strictly above that. With net 1000, VAT 270 and gross 1270, the difference is 0 and nothing is reported. With gross 1207, the difference is -63, and the note reads "A nettó és az ÁFA végösszeg együtt nem adja ki a bruttó végösszeget (eltérés: -63 Ft)." The amount is formatted with "0.##" under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the text does not depend on the machine's culture.

For the correction example, take `KorrekcioTipus` = "Modositas", `NavAdatNezet` false, `EredetiBizonylatFelirat` "SZ-2024-0012" and `KorrekcioSorszam` 1. Today `KorrekciosBizonylat` is true, `DokumentumCim` is "SZÁMLA", and nothing says why. Afterwards the title and the flag stay exactly the same. The list then contains "Ismeretlen korrekció típus: Modositas." If the sequence number is also 0, it additionally contains "A korrekciós bizonylat sorszáma nincs megadva."

The order of the notes is fixed: missing document number, deadline before issue, no items, totals mismatch, then the correction checks (unknown type, missing original reference, missing sequence number), then reverse charge without a buyer tax number. A fixed order keeps the display stable and makes tests simple. The missing-number note repeats the internal id, for example "belső azonosító: 42", which matches the placeholder `AzonositoFelirat` shows. The deadline note reuses `FizetesiHataridoFelirat` and formats the issue date with the same colon-separated pattern the file already uses, so both dates look alike.

There are edge cases to settle. The correction checks run only when `KorrekciosBizonylat` is true. This includes the NAV view where only `EredetiBizonylatFelirat` makes it a correction; there the unknown-type check is skipped because the type is blank. The reverse-charge check relies on `ForditottAdozasFejlec`, so on a correction only items with positive quantity count, exactly as for the header. An invoice with an empty `Tetelek` list gets a "no items" note, and it cannot trigger the reverse-charge note at the same time. The list is a fresh `List<string>` returned as `IReadOnlyList<string>`, so callers cannot change the snapshot through it. `VanEllenorzesiFigyelmeztetes` is a convenience flag for the windows.

Nothing existing changes behaviour. Every current property keeps its signature and its result, and the title switch produces the same strings through the constants. The lines in the printers, the stock window and the preparer compile and behave as before. The file header comment currently lists the derived properties, so I extend it to mention the new list and to state that it never alters values or `Figyelmeztetes`. The windows still need to be taught to display the list; that is probably a small follow-up in the document builders and is not part of this class.

Tests should pin down each check at its boundary. A deadline on the issue day is not flagged, and one day earlier is. A total difference of exactly 0.01 is not flagged, and 0.02 is. "modositas" and "ervenytelenites" are recognised while "Modositas" is reported. A NAV-view correction with an original label but a blank type gets no unknown-type note. A reverse-charge item with quantity -1 on a correction produces no reverse-charge note. A fully consistent invoice yields an empty list and `VanEllenorzesiFigyelmeztetes` false.

One more test should check that changing a value after construction, for example setting `BruttoVegosszeg` after the object is filled, is reflected the next time the list is read. That is the same promise the header comment already makes for the other derived properties.

@@ -3,8 +3,12 @@
  * passed to the invoice windows. Most members are settable values whose strings default to empty.
  * A few read-only properties derive the title, identifier label, deadline text, correction flag
  * and reverse-charge flag from them, so these results follow whatever their inputs are set to.
+ * Ellenorzesek derives, in the same way, a list of consistency notes (missing number, deadline
+ * before issue, totals that do not add up, incomplete correction data, reverse charge without a
+ * buyer tax number); it never changes the values or Figyelmeztetes.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using LELTAR.Shared;
@@ -67,6 +71,17 @@
             KorrekcioTipus
         { get; set; } = "";
 
+        public const string ModositasTipus = "modositas";
+
+        public const string ErvenytelenitesTipus = "ervenytelenites";
+
+        /// <summary>
+        /// True when KorrekcioTipus is exactly one of the types DokumentumCim has its own title for.
+        /// Other non-blank values still make KorrekciosBizonylat true, but get no correction title.
+        /// </summary>
+        public bool IsmertKorrekcioTipus =>
+            KorrekcioTipus == ModositasTipus || KorrekcioTipus == ErvenytelenitesTipus;
+
 
         public string
             EredetiBizonylatFelirat
@@ -90,10 +105,10 @@
                 if (NavAdatNezet && !string.IsNullOrWhiteSpace(EredetiBizonylatFelirat))
                     return "KORREKCIÓS SZÁMLAADATOK · NAV";
 
-                if (KorrekcioTipus == "modositas")
+                if (KorrekcioTipus == ModositasTipus)
                     return "MÓDOSÍTÓ SZÁMLA";
 
-                if (KorrekcioTipus == "ervenytelenites")
+                if (KorrekcioTipus == ErvenytelenitesTipus)
                     return "ÉRVÉNYTELENÍTŐ SZÁMLA (SZTORNÓ)";
 
                 return NavAdatNezet ? "SZÁMLA · NAV-ADATOK" : "SZÁMLA";
@@ -122,6 +137,13 @@
                 ? "Nincs rögzítve"
                 : FizetesiHatarido.Value.ToString("yyyy':'MM':'dd");
 
+        /// <summary>
+        /// True when a deadline is recorded and its calendar day is earlier than the day of issue;
+        /// the time of day is ignored on both sides.
+        /// </summary>
+        public bool HataridoKibocsatasElott =>
+            FizetesiHatarido != null && FizetesiHatarido.Value.Date < KibocsatasDatum.Date;
+
         public string
             KibocsatoNev
         { get; set; } = "";
@@ -169,6 +191,13 @@
             VevoCsoporttagAdoszam
         { get; set; } = "";
 
+        /// <summary>
+        /// True when the buyer has a domestic tax number, either its own or the group-member one;
+        /// the EU tax number does not count.
+        /// </summary>
+        public bool VevoBelfoldiAdoszammal =>
+            !string.IsNullOrWhiteSpace(VevoAdoszam) || !string.IsNullOrWhiteSpace(VevoCsoporttagAdoszam);
+
         public decimal NettoVegosszeg { get; set; }
 
         public decimal AfaVegosszeg { get; set; }
@@ -182,6 +211,19 @@
         public decimal? KorabbanFizetettOsszeg { get; set; }
 
         public decimal FizetendoOsszeg { get; set; }
+
+        /// <summary>
+        /// Differences up to this amount between the gross total and net plus VAT are treated as
+        /// rounding noise by Ellenorzesek.
+        /// </summary>
+        private const decimal VegosszegTures = 0.01m;
+
+        /// <summary>
+        /// Gross total minus (net total + VAT total); zero when the three totals agree. A positive
+        /// value means the gross total is the larger side.
+        /// </summary>
+        public decimal VegosszegElteres =>
+            BruttoVegosszeg - (NettoVegosszeg + AfaVegosszeg);
 
         /// <summary>
         /// Getter-only lists are created empty with the object, so callers add items to them
@@ -194,5 +236,53 @@
         public string
             Figyelmeztetes
         { get; set; } = "";
+
+        /// <summary>
+        /// Consistency notes derived from the current values, in a fixed order. Unlike Figyelmeztetes,
+        /// which the preparer sets, this list is rebuilt on every read, so it follows later changes
+        /// to the inputs. An empty list means no check found anything.
+        /// </summary>
+        public IReadOnlyList<string> Ellenorzesek
+        {
+            get
+            {
+                List<string> uzenetek = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Bizonylatszam))
+                    uzenetek.Add("Hiányzik a bizonylatszám (belső azonosító: " +
+                        SzamlaId.ToString(CultureInfo.InvariantCulture) + ").");
+
+                if (HataridoKibocsatasElott)
+                    uzenetek.Add("A fizetési határidő (" + FizetesiHataridoFelirat +
+                        ") korábbi a kibocsátás dátumánál (" +
+                        KibocsatasDatum.ToString("yyyy':'MM':'dd") + ").");
+
+                if (Tetelek.Count == 0)
+                    uzenetek.Add("A számlán nincs tétel.");
+
+                if (Math.Abs(VegosszegElteres) > VegosszegTures)
+                    uzenetek.Add("A nettó és az ÁFA végösszeg együtt nem adja ki a bruttó végösszeget (eltérés: " +
+                        VegosszegElteres.ToString("0.##", CultureInfo.InvariantCulture) + " Ft).");
+
+                if (KorrekciosBizonylat)
+                {
+                    if (!string.IsNullOrWhiteSpace(KorrekcioTipus) && !IsmertKorrekcioTipus)
+                        uzenetek.Add("Ismeretlen korrekció típus: " + KorrekcioTipus + ".");
+
+                    if (string.IsNullOrWhiteSpace(EredetiBizonylatFelirat))
+                        uzenetek.Add("A korrekciós bizonylatnál hiányzik az eredeti bizonylat hivatkozása.");
+
+                    if (KorrekcioSorszam <= 0)
+                        uzenetek.Add("A korrekciós bizonylat sorszáma nincs megadva.");
+                }
+
+                if (ForditottAdozasFejlec && !VevoBelfoldiAdoszammal)
+                    uzenetek.Add("Fordított adózású tétel mellett hiányzik a vevő adószáma.");
+
+                return uzenetek;
+            }
+        }
+
+        public bool VanEllenorzesiFigyelmeztetes => Ellenorzesek.Count > 0;
     }
 }
